Formula fields that refer to each other in a circle never settle. Every update pushes their values further on, and how far depends on how many formula fields the document happens to hold. Adding an unrelated formula therefore changes the numbers, and nothing tells the program that a circle exists.

Updating the same form twice with the same input should give the same values, circular formulas included. Ordinary formulas must keep their present results wherever the fields stand on the pages. Callers should also be able to ask the document which fields are circular, so that the user can be told.

UpdateAllFormulaTextFieldsIfNeed gathers the text fields, picks those whose format contains a formula, and walks them in document order again and again until a pass changes nothing. For formulas that read other formulas this is a sound way to reach a stable state, as long as a stable state exists. When two fields read each other there is none, and the only thing that ends the loop is the limit on passes.

That limit is where the odd numbers come from. The condition is pass <= fields.Count, starting at 0, so a circle runs one pass more than there are formula fields in the whole document. Each pass feeds the previous result back in. The final value then depends on the number of formulas, including ones that have nothing to do with the circle, and on whatever text the fields held before the update.

Take a field A with the formula B + 1 and a field B with the formula A + 1, both starting at 0, and no other formulas. The present loop makes three passes: A and B become 1 and 2, then 3 and 4, then 5 and 6. The next update starts from there and ends at 11 and 12, though the user has entered nothing. With one unrelated formula elsewhere there are four passes, and the first update ends at 7 and 8 instead.

Lowering the limit would only make the drift smaller. The cause is that a circular formula reads its own earlier result as if it were input. So I want a calculation in which every formula text that is read has been computed in the same update, and in which a field that is still being computed has no text to offer.

The callback passed to UpdateFormulaValue already makes that possible. A formula asks for each field by name, so when it asks for another formula field, I can compute that one first and then hand back its text. The dependency order follows from the reads themselves. I need no parser for formulas in this class and no assumption about what the format object knows beyond ContainsFormula.

If the field asked for is already being computed, directly or further out in the chain, the callback returns null. That is what getFieldText returns today for a name that no field has, so formulas already have to cope with it. For A and B, the calculation begins with A, which asks for B, which asks for A and gets null. If a missing name counts as zero, which is probably so but lives in the text block, B becomes 1 and A becomes 2, on this update and on every later one.

Those two values are not a solution of the circle, because there is none. They are repeatable, and they follow from document order rather than from history. I considered leaving circular fields untouched, but UpdateFormulaValue computes and applies in one step, so that would mean writing old texts back with SetText after the fact. That is more intrusive, and it would preserve whatever number an earlier drift left behind.

For formulas without a circle the outcome should be the same as now. Suppose Total is Net + Tax and stands before Tax, which is Net * 0.2, and Net goes from 100 to 200 while Tax still holds 20. The present loop first gives Total 220 and Tax 40, then corrects Total to 240, then needs a third pass to see that nothing moves. In the new calculation Total asks for Tax, Tax is computed as 40, and Total is 240 at once. Each formula is evaluated once instead of three times.

Fields that share a name need care. Reads have always gone to the first field of the name, and I keep that lookup, turning getFieldText into a helper that returns the field itself; setMirrorText performs the same search and can use it too. A later field named X whose formula reads X therefore reads the first one, a different field, and is not circular merely because the names match. The bookkeeping has to go by field and not by name for this to hold.

The report on circular fields needs more than noting the moment when a running field is asked for. If A reads B and then C, B reads A, and C reads B, the circle through C is never met that way, because B is already finished when C asks for it. So I record which formula fields each formula read, and afterwards check whether a field can reach itself along those reads. Since any circle must at some point ask for a running field, I can skip that check entirely when this never happened.

I keep the state of one calculation in a small private class that lives only as long as the update. The document stores just the resulting names, and GetCircularFormulaFieldsName returns a fresh list of them, each name once, in document order like GetAllTextFieldsName. It describes the most recent calculation and computes nothing itself, so asking for it cannot alter any text. Before the first update the list is empty.

UpdateFormulaTextFieldsIfNeed still hands over to the full update. Restricting it to formulas that depend on the given field is tempting, but it would leave other stale formulas stale where they are refreshed today, so I leave that alone. The saved document needs nothing new either, as the list can always be obtained again by calculating.

One point has to be checked outside this class: UpdateFormulaValue will now be entered for a second field while the first is still evaluating. That is harmless if the evaluation keeps its working state per call or per block, which is probably so, but a shared static parser would break it. The nesting also grows with the length of a chain of formulas, which on a form should stay far from any stack limit.

Tests should pin down the mutual pair first: update twice, expect identical texts, and expect both names in the report; then add an unrelated formula and expect the pair unchanged. A field that reads itself should be reported alone, and the A, B, C case should report all three. The Total and Tax form should give 240 in either order of the fields with an empty report, and a formula that reads a circular field without being read back should not be listed.

@@ -32,6 +32,9 @@
 		private Guid m_guid = Guid.NewGuid();
 		private bool m_active;
 
+		// The names of the circular formula fields the last calculation found.
+		private List<string> m_circularFieldsName = new List<string>();
+
 		// The size new pages get when none is given: the portrait size in pixels.
 		private int m_resolution = Resolution;
 		private int m_width;
@@ -532,12 +535,11 @@
 		}
 
 		/// <summary>
-		/// The text of the first of the text fields with that name, or null; what formulas read.
-		/// </summary>
-		private static string getFieldText(List<TextBlockWithCarriage> textFields, string name)
-		{
-			TextBlockWithCarriage field = textFields.Find(block => block.Name == name);
-			return field == null ? null : field.Text;
+		/// The first of the text fields with that name, or null; the one formulas and mirrors read.
+		/// </summary>
+		private static TextBlockWithCarriage findTextField(List<TextBlockWithCarriage> textFields, string name)
+		{
+			return textFields.Find(block => block.Name == name);
 		}
 
 		/// <summary>
@@ -570,6 +572,15 @@
 				}
 			}
 			return names;
+		}
+
+		/// <summary>
+		/// The names of the formula fields that read themselves, directly or through other
+		/// formulas, each once; as found by the last calculation of the formulas.
+		/// </summary>
+		public List<string> GetCircularFormulaFieldsName()
+		{
+			return new List<string>(m_circularFieldsName);
 		}
 
 		/// <summary>
@@ -598,24 +609,16 @@
 		}
 
 		/// <summary>
-		/// Computes again the text fields that hold formulas, from the fields they name, until
-		/// nothing changes (formulas may read other formulas), at most once per field.
+		/// Computes again the text fields that hold formulas, from the fields they name: each
+		/// once, after the formulas it reads. Where a formula reads itself, directly or through
+		/// others, it gets null, as for a name without a field.
 		/// </summary>
 		public void UpdateAllFormulaTextFieldsIfNeed()
 		{
 			// The fields are gathered once; the formulas change their texts, not the fields.
-			List<TextBlockWithCarriage> textFields = getTextFields();
-			Func<string, string> getText = name => getFieldText(textFields, name);
-			List<TextBlockWithCarriage> fields = textFields.FindAll(block => block.Format.ContainsFormula);
-			bool changed = true;
-			for (int pass = 0; changed && pass <= fields.Count; pass++)
-			{
-				changed = false;
-				foreach (TextBlockWithCarriage field in fields)
-				{
-					changed |= field.UpdateFormulaValue(getText);
-				}
-			}
+			FormulaCalculation calculation = new FormulaCalculation(getTextFields());
+			calculation.Run();
+			m_circularFieldsName = calculation.GetCircularFieldsName();
 		}
 
 		/// <summary>
@@ -651,10 +654,122 @@
 
 		private static void setMirrorText(List<TextBlockWithCarriage> textFields, TextBlockWithCarriage textBlock)
 		{
-			TextBlockWithCarriage first = textFields.Find(block => block.Name == textBlock.Name);
+			TextBlockWithCarriage first = findTextField(textFields, textBlock.Name);
 			if (textBlock.IsEditBlock && first != null && first != textBlock && first.Text != textBlock.Text)
 			{
 				textBlock.SetText(first.Text);
+			}
+		}
+		#endregion
+
+		#region Formula calculation
+		/// <summary>
+		/// One calculation of the formula fields among the given text fields. A formula that is
+		/// read by another one is computed before its text is handed out.
+		/// </summary>
+		private class FormulaCalculation
+		{
+			private readonly List<TextBlockWithCarriage> m_textFields;
+
+			// The formula fields begun so far, each with the formula fields it has read.
+			private readonly Dictionary<TextBlockWithCarriage, List<TextBlockWithCarriage>> m_reads =
+				new Dictionary<TextBlockWithCarriage, List<TextBlockWithCarriage>>();
+
+			// The formula fields being computed now; the innermost is on top.
+			private readonly Stack<TextBlockWithCarriage> m_running = new Stack<TextBlockWithCarriage>();
+			private bool m_circleFound;
+
+			public FormulaCalculation(List<TextBlockWithCarriage> textFields)
+			{
+				m_textFields = textFields;
+			}
+
+			public void Run()
+			{
+				foreach (TextBlockWithCarriage field in m_textFields)
+				{
+					if (field.Format.ContainsFormula && !m_reads.ContainsKey(field))
+					{
+						compute(field);
+					}
+				}
+			}
+
+			/// <summary>
+			/// The names of the fields that read themselves, each once, in document order.
+			/// </summary>
+			public List<string> GetCircularFieldsName()
+			{
+				List<string> names = new List<string>();
+				if (!m_circleFound)
+				{
+					return names;
+				}
+				foreach (TextBlockWithCarriage field in m_textFields)
+				{
+					if (m_reads.ContainsKey(field) && !names.Contains(field.Name) && readsItself(field))
+					{
+						names.Add(field.Name);
+					}
+				}
+				return names;
+			}
+
+			private void compute(TextBlockWithCarriage field)
+			{
+				m_reads.Add(field, new List<TextBlockWithCarriage>());
+				m_running.Push(field);
+				field.UpdateFormulaValue(readText);
+				m_running.Pop();
+			}
+
+			/// <summary>
+			/// The text a formula reads under that name; null when there is no such field or when
+			/// the field is still being computed.
+			/// </summary>
+			private string readText(string name)
+			{
+				TextBlockWithCarriage field = findTextField(m_textFields, name);
+				if (field == null)
+				{
+					return null;
+				}
+				if (field.Format.ContainsFormula)
+				{
+					m_reads[m_running.Peek()].Add(field);
+					if (m_running.Contains(field))
+					{
+						m_circleFound = true;
+						return null;
+					}
+					if (!m_reads.ContainsKey(field))
+					{
+						compute(field);
+					}
+				}
+				return field.Text;
+			}
+
+			private bool readsItself(TextBlockWithCarriage field)
+			{
+				HashSet<TextBlockWithCarriage> seen = new HashSet<TextBlockWithCarriage>();
+				Stack<TextBlockWithCarriage> open = new Stack<TextBlockWithCarriage>();
+				open.Push(field);
+				while (open.Count != 0)
+				{
+					foreach (TextBlockWithCarriage read in m_reads[open.Pop()])
+					{
+						if (read == field)
+						{
+							return true;
+						}
+						if (seen.Add(read))
+						{
+							open.Push(read);
+						}
+					}
+				}
+				return false;
 			}
 		}
 		#endregion
